When several points are spawned at once, each point flies to the building's target on a perfectly straight line. Points that start near each other travel almost the same path and visually stack into one streak, so a burst of points reads as a single point. I want each point to fly along a gentle curved arc instead. Consecutive points should bend to opposite sides, with some random variation in how far they bend, so a burst fans out. Arrival position, timing, scale pulse, fade, sound and release behaviour must stay exactly as they are now.

Right now `FlyingProc` moves the sprite with `Vector3.Lerp(_start, _end, fs)`, where `fs` climbs from 0 toward 1 at `_speed` per second. The path is therefore the straight segment between the spawn position passed to `InitFlyingPoint` and the building's `_flyingPointPos`. Every point takes the same time and follows its own straight line. When points spawn close together, which is typical of a reward burst, those lines nearly coincide and the points overlap for the whole half-second flight. The scale spring and alpha fade are identical for every point, so nothing else separates them visually.

I want a curve that starts exactly at `_start`, ends exactly at `_end`, and is cheap to evaluate every frame. A quadratic Bezier with one control point does this. It needs one extra stored vector, `_control`, computed once in `InitFlyingPoint` right after `_end` is known. It can then be evaluated with the same `fs` parameter the loop already drives. Position, timing and the arrival condition stay tied to `fs`. The scale pulse, the midpoint swap at `fs >= 0.5`, the alpha spring, the `PlayAni` call and the sound wait remain untouched.

A simpler alternative would be to add a sine-shaped sideways offset to the existing `Vector3.Lerp`. That works too, but it needs a perpendicular direction every frame anyway. It also gives a symmetric bump whose shape I cannot tune as naturally. The Bezier keeps everything in one small function and makes the endpoint guarantees obvious. At t = 0 the weights are 1, 0, 0, and at t = 1 they are 0, 0, 1.

For the control point, I take the midpoint of start and end and push it sideways. The sideways direction is the flight direction rotated a quarter turn within the XY plane, `(-dir.y, dir.x, 0)`. That vector has the same length as the XY part of the flight. Scaling it by a ratio therefore makes the bend proportional to the distance flown. This matters because the sprite lives under an NGUI panel, where world units are tiny and depend on the UI root scale. A fixed world-space offset would look huge or invisible depending on setup, but a fraction of the distance always looks the same. The ratio comes from `Random.Range(_minArcRatio, _maxArcRatio)`, 0.15 to 0.4. At its middle, a quadratic curve sits halfway between the chord midpoint and the control point. The visible bulge is therefore 7.5% to 20% of the distance, which reads as an arc without looking like a detour.

For fanning out, randomness alone is not enough. Two neighbouring points could both pick the same side. I keep a static `_arcToLeft` flag that flips on every control point computed, and I negate the ratio when it is false. Because the flag is static, the alternation carries across all instances, which is what a burst of separately pooled points needs. `Random` here resolves to `UnityEngine.Random`, since the file imports only `System.Collections` and `System.Collections.Generic` and not `System` itself, so no new import is required.

The degenerate case is start and end coinciding, or differing only in z. Then the perpendicular vector is zero, and there is no meaningful side to bend to. I return the midpoint directly and skip flipping the flag. The curve collapses to the same straight behaviour as before, and the alternation is not disturbed by a point that could not bend anyway.

Arrival must not drift. The loop exits once `fs >= 1`, but the last `fs` usually overshoots slightly. `Vector3.Lerp` already clamps its parameter, so the old code lands exactly on `_end`. My `GetCurvePoint` clamps `t` with `Mathf.Clamp01`, so the new code lands exactly on `_end` too, rather than slightly past it along the curve's tangent.

Take an example: start (0,0,0), end (1,0,0), first point, random ratio 0.3. Today, at `fs` 0.5 the sprite sits at (0.5,0,0). With the new lines, `dir` is (1,0,0) and `side` is (0,1,0). The flag flips to true, so the ratio stays +0.3 and `_control` is (0.5,0.3,0). At `fs` 0.5 the weights are 0.25, 0.5 and 0.25, giving (0.5,0.15,0). The next point with the same endpoints and ratio gets `_control` (0.5,-0.3,0) and passes (0.5,-0.15,0). Both sit at (1,0,0) once `fs` reaches or passes 1, exactly as today.

A second example shows the scaling: start (0,0,0), end (0,2,0), ratio 0.2. `dir` is (0,2,0), so `side` is (-2,0,0). If the flag is now false the ratio becomes -0.2, and `_control` is (0,1,0) + (0.4,0,0) = (0.4,1,0). The midpoint of the flight passes (0.2,1,0). That is 10% of the distance off the chord, consistent with half of the ratio.

Nothing callers rely on changes. `InitFlyingPoint`, `ObjectOn` and `ObjectOff` keep their signatures as overrides of `CObject`. `_pointSpr` stays a public field that prefab setup code assigns after `AddComponent<FlyingPoint>()`. The new members are private, and the pool reuse path simply recomputes `_control` on every init, just as it already refreshes `_start` and `_end`. The header comment claims the point flies to the target, so it gets extended to describe the arc, and the position line gets its own comment describing the arc. The existing comments about timing and the scale spring remain true, since `fs` and `lerpFs` are untouched.

A test should check four things. `GetCurvePoint` returns `start` at t 0 and `end` at t 1. It also returns `end` for t above 1, such as 1.03. For a horizontal flight, the midpoint at t 0.5 equals the chord midpoint plus half the control offset. `CalcControlPoint` should produce offsets of opposite sign on two consecutive calls. It should return the plain midpoint, without flipping the flag, when start equals end. The magnitude of the sideways offset should fall between 0.15 and 0.4 of the distance.

@@ -1,6 +1,8 @@
 /*
- * Flies a pooled point sprite from a given position to the current building's target point,
- * pulsing its scale up and back down while fading it. On arrival it triggers the building's
+ * Flies a pooled point sprite from a given position to the current building's target point
+ * along a curved arc, pulsing its scale up and back down while fading it. Consecutive points bend
+ * to alternating sides by a randomly chosen amount, so a burst of points fans out instead of
+ * stacking on one straight line. On arrival it triggers the building's
  * animation and plays a point sound, then releases itself once the sound's length has passed. The
  * point flagged as last notifies the in-game UI when it is released.
  */
@@ -16,8 +18,16 @@
 	private static Vector3 _endScale = new Vector3(2.0f, 2.0f, 2.0f);
 
 	private Vector3 _start; 
+	private Vector3 _control;
 	private Vector3 _end;
 	private static float _speed = 2.0f;
+	// Sideways push of the curve's control point as a share of the start-to-end distance.
+	// The curve itself bulges half as far at its midpoint.
+	private static float _minArcRatio = 0.15f;
+	private static float _maxArcRatio = 0.4f;
+	// Flipped for every control point computed, shared by all points, so consecutive points
+	// bend to opposite sides.
+	private static bool _arcToLeft = false;
 	private AudioSource _audioSource;
 
 	private bool _isLast;
@@ -37,8 +47,32 @@
 		_pointSpr.alpha = 1.0f;
 		_start = _transform.position = position;
 		_end = SingletonMonoBehaviour<UIVillage>.Instance._currentAge._building._flyingPointPos;
+		_control = CalcControlPoint(_start, _end);
 		_transform.localScale = _startScale;
 		ObjectOn();
+	}
+
+	// Control point of the quadratic flight curve: the midpoint of the flight pushed sideways,
+	// within the XY plane, by a random share of the flight distance.
+	private static Vector3 CalcControlPoint(Vector3 start, Vector3 end)
+	{
+		Vector3 mid = (start + end) * 0.5f;
+		Vector3 dir = end - start;
+		// Flight direction turned a quarter turn in the XY plane; same length as its XY part.
+		Vector3 side = new Vector3(-dir.y, dir.x, 0.0f);
+		if (side.sqrMagnitude <= Mathf.Epsilon)
+		{
+			// Start and end coincide (or differ only in z): there is no side to bend to.
+			return mid;
+		}
+
+		_arcToLeft = !_arcToLeft;
+		float ratio = Random.Range(_minArcRatio, _maxArcRatio);
+		if (_arcToLeft == false)
+		{
+			ratio = -ratio;
+		}
+		return mid + side * ratio;
 	}
 
 	public override void ObjectOn()
@@ -64,7 +98,9 @@
 			// half of the flight gets its own full spring: 1 to 2 before the midpoint, then 2 back
 			// to 1.
 			lerpFs += deltaTime * _speed * 2.0f;
-			_transform.position = Vector3.Lerp(_start, _end, fs);
+			// Follows the arc from _start to _end; fs is clamped inside, so the last step lands
+			// exactly on _end.
+			_transform.position = GetCurvePoint(_start, _control, _end, fs);
 			_transform.localScale = NGUIMath.SpringLerp(start, end, 1.0f, lerpFs);
 
 			// At fs 0.5 the scale spring restarts with its ends swapped, a single time per flight.
@@ -98,6 +134,15 @@
 		ObjectOff();
 	}
 
+	// Quadratic Bezier from start to end, pulled toward control. t is clamped to 0..1 so an
+	// overshooting step still returns end.
+	private static Vector3 GetCurvePoint(Vector3 start, Vector3 control, Vector3 end, float t)
+	{
+		t = Mathf.Clamp01(t);
+		float u = 1.0f - t;
+		return (u * u) * start + (2.0f * u * t) * control + (t * t) * end;
+	}
+
 	public override void ObjectOff()
 	{
 		// Only the point flagged last in InitFlyingPoint calls SetFlyingPointEnd.
